The booster indicators in the HUD can end up wrong after a refresh. On a level where a booster is free, refreshing its indicator removes the free marker and puts a stock count there, although that count never goes down on that level. Refreshing a booster with no stock shows the in-stock sprite with a 0 instead of the empty state. Both HUD copies should always show the right one of three states: free, in stock or empty. This should hold at level start, after spending and after a refresh, with the same free levels governing display and spending.

The booster indicator has three possible looks, and the present code draws them in four separate places. Start fills them in its loop, SetIndicators overrides them for the free levels, RefreshBoosterImages redraws one on demand, and BoosterCountersFix redraws one after spending. Each place sets the sprite and the children by hand, and most do it twice because there are two copies of every indicator. The places do not agree with each other, and that is the real problem here.

RefreshBoosterImages is where the disagreement shows. It always assigns BoosterIndicatorMoreThanZero, always turns child 0 on, and always turns children 1 and 2 off. It checks neither the stock nor the current level when it picks that look. So it draws the in-stock look even when the stock is 0, and it draws that look over the free marker on a level where the booster is not spent.

The free case is easiest to see on level 19 with booster 2. Say the player holds 5 of them. Start first draws the count, then SetIndicators(1) hides it and shows child 2. If RefreshBoosterImages(2) runs after that, child 2 goes off and child 0 comes on with "5". Using the booster then leaves the 5 alone, because BoosterCountersFix exempts exactly that pair. The player sees a number that looks like ordinary stock but never moves.

The empty case needs no special level. Take booster 1 on level 12 with a stock of 0. Start gives it BoosterIndicatorZero with child 1 on and child 0 off. RefreshBoosterImages(1) with the same stock gives it BoosterIndicatorMoreThanZero with child 0 on, showing "0", and child 1 off. The same facts produce two different pictures depending on which method drew last.

A second weakness feeds the first. The rule for which booster is free on which level is written out twice: as three ifs in Start that call SetIndicators, and as a long negated condition in BoosterCountersFix. The comment in Start even warns that the two must match. If someone adds a level to one and forgets the other, the marker and the spending disagree, and nothing in the code catches it.

I could patch RefreshBoosterImages alone by adding a zero branch and a free-level check. That would fix the two symptoms, but it would write the level pairs a third time and add one more copy of the drawing code. Since the fault comes from having several drawings of the same thing, I prefer to make one routine decide the look and have every path go through it.

The level pairs become a small table, freeBoosterLevels, holding 37, 19 and 28 for boosters 1, 2 and 3. IsBoosterFreeOnCurrentLevel compares the entry for a booster with WMetaData.currentLevel. BoosterCountersFix asks it before spending, and the drawing asks it before choosing a look. Display and spending then cannot drift apart, and the warning comment in Start has no reason to exist any more.

DrawBoosterIndicator takes the 1-based index that RefreshBoosterImages and BoosterCountersFix already use, and hands both copies to SetIndicatorState. Free wins over the stock: child 2 alone is on, with the positive sprite. Otherwise a positive stock shows child 0, and no stock shows child 1 with the zero sprite. Exactly one of the three children is active for any input, which the scattered code never guaranteed.

I pass the stock in as a flag and a text instead of reading it inside the drawing method. Start reads it through GetPlayerBoostersNumber and GetPlayerBoostersString, while RefreshBoosterImages reads WPlayer.boosters directly. These probably come to the same value, but that still has to be checked, and the string form may be formatted in its own way. Keeping each source where it is means I do not have to assume it. The one small difference is that Start now asks for the string at zero stock too; the drawing method discards it and writes "0".

The hidden count text deserves a thought on free levels. Today Start writes the count before SetIndicators hides child 0, and SetIndicators leaves the text alone. I keep that by writing the text in every state, so the object still carries the current number even while it is not shown. Booster 2 on level 19 with a stock of 5 therefore still has "5" in its text, with child 0 inactive and child 2 active, both after Start and after a refresh.

After spending, BoosterCountersFix can simply call RefreshBoosterImages, because that method now knows about the empty state. Going from 3 to 2 shows "2", and going from 1 to 0 switches to the zero sprite and child 1, which is what the present branches do. The branch with stock left currently touches only the text and child 2; the new path also sets the sprite and the other two children, which only confirms the look that a positive stock already has. On a free level the whole block is still skipped, so nothing is spent or redrawn there.

RefreshBoosterImages keeps its name, its parameter and its public access, so other code that calls it still compiles. It is probably called after a purchase, where the stock is positive, and on an ordinary level such a call gives the same sprite, number and children as before. The only callers that notice anything are those refreshing a free booster or one with no stock, and that is the intended difference. SetIndicators has no access modifier, so it is private to the class and can go once Start no longer needs it.

SetBoosterVisibility still runs after the loop in Start, and that order matters, since the comment beside it says it can hide the indicators of locked boosters. The drawing method changes only the sprite, the text and the three children; it never activates the indicator object itself. A refresh therefore cannot bring back an indicator that was hidden for a locked booster.

A test should pin down the state after a refresh, because that is where the result changes. On level 19, refreshing booster 2 with a stock of 5 should leave child 2 as the only active one of the three in both copies, while refreshing booster 1 with a stock of 5 on the same level should show "5" in child 0. On an ordinary level, a refresh at 0 should give the zero sprite and child 1. Spending the last booster should reach that same empty state, and spending booster 2 on level 19 should leave its stock at 5.

@@ -105,6 +105,12 @@
 	public GameObject[] boosterIndicators2;
 
 	/// <summary>
+	/// Entry i is the level on which booster i + 1 is free and infinite. Both the indicators and
+	/// BoosterCountersFix rely on it.
+	/// </summary>
+	static readonly int[] freeBoosterLevels = { 37, 19, 28 };
+
+	/// <summary>
 	/// Six buttons: 0 to 2 are boosters 1 to 3 in the first copy, 3 to 5 the same boosters in the
 	/// second.
 	/// </summary>
@@ -245,47 +251,9 @@
 		//Refresh booster indicators
 		for (int i = 0; i < 3;i++)
 		{
-			// WPlayer counts boosters from 1 while the arrays count from 0. A positive stock shows
-			// child 0 with the count; zero shows child 1 and stores "0" in the hidden text.
-			if (WPlayer.GetPlayerBoostersNumber(i + 1) > 0)
-			{
-				//1st playercoinsdownhud
-				boosterIndicators1[i].GetComponent<Image>().sprite = BoosterIndicatorMoreThanZero;
-				boosterIndicators1[i].transform.GetChild(0).gameObject.SetActive(true);
-				boosterIndicators1[i].transform.GetChild(0).GetComponent<Text>().text = WPlayer.GetPlayerBoostersString(i + 1);
-				boosterIndicators1[i].transform.GetChild(1).gameObject.SetActive(false);
-				boosterIndicators1[i].transform.GetChild(2).gameObject.SetActive(false);
-				//2nd player coinds uphud
-				boosterIndicators2[i].GetComponent<Image>().sprite = BoosterIndicatorMoreThanZero;
-				boosterIndicators2[i].transform.GetChild(0).gameObject.SetActive(true);
-				boosterIndicators2[i].transform.GetChild(0).GetComponent<Text>().text = WPlayer.GetPlayerBoostersString(i + 1);
-				boosterIndicators2[i].transform.GetChild(1).gameObject.SetActive(false);
-				boosterIndicators2[i].transform.GetChild(2).gameObject.SetActive(false);
-			}
-			else
-			{
-				//1st
-				boosterIndicators1[i].GetComponent<Image>().sprite = BoosterIndicatorZero;
-				boosterIndicators1[i].transform.GetChild(0).gameObject.SetActive(false);
-				boosterIndicators1[i].transform.GetChild(0).GetComponent<Text>().text = "0";
-				boosterIndicators1[i].transform.GetChild(1).gameObject.SetActive(true);
-				boosterIndicators1[i].transform.GetChild(2).gameObject.SetActive(false);
-				//2nd
-				boosterIndicators2[i].GetComponent<Image>().sprite = BoosterIndicatorZero;
-				boosterIndicators2[i].transform.GetChild(0).gameObject.SetActive(false);
-				boosterIndicators2[i].transform.GetChild(0).GetComponent<Text>().text = "0";
-				boosterIndicators2[i].transform.GetChild(1).gameObject.SetActive(true);
-				boosterIndicators2[i].transform.GetChild(2).gameObject.SetActive(false);
-			}
-		}
-
-		//Boosters are free and infinite on these levels
-		if (WMetaData.currentLevel == 37) SetIndicators(0);
-		// These level and booster pairs (37 with 1, 19 with 2, 28 with 3) must match the exemption
-		// in BoosterCountersFix. They run after the loop so they override the count display it
-		// set.
-		if (WMetaData.currentLevel == 19) SetIndicators(1);
-		if (WMetaData.currentLevel == 28) SetIndicators(2);
+			// Boosters are counted from 1 while the loop counts from 0.
+			DrawBoosterIndicator(i + 1, WPlayer.GetPlayerBoostersNumber(i + 1) > 0, WPlayer.GetPlayerBoostersString(i + 1));
+		}
 
 		// Runs after the indicators are filled because it can hide indicators of locked boosters.
 		SetBoosterVisibility();
@@ -304,21 +272,35 @@
 	}
 
 	/// <summary>
-	/// Takes a 0-based indicator index. It shows only child 2 with the positive sprite and leaves
-	/// the count text as it was.
-	/// </summary>
-	void SetIndicators (int i)
-	{
-		//1st
-		boosterIndicators1[i].GetComponent<Image>().sprite = BoosterIndicatorMoreThanZero;
-		boosterIndicators1[i].transform.GetChild(0).gameObject.SetActive(false);
-		boosterIndicators1[i].transform.GetChild(1).gameObject.SetActive(false);
-		boosterIndicators1[i].transform.GetChild(2).gameObject.SetActive(true);
-		//2nd player coinds uphud
-		boosterIndicators2[i].GetComponent<Image>().sprite = BoosterIndicatorMoreThanZero;
-		boosterIndicators2[i].transform.GetChild(0).gameObject.SetActive(false);
-		boosterIndicators2[i].transform.GetChild(1).gameObject.SetActive(false);
-		boosterIndicators2[i].transform.GetChild(2).gameObject.SetActive(true);
+	/// Takes a booster index from 1 to 3.
+	/// </summary>
+	bool IsBoosterFreeOnCurrentLevel(int index)
+	{
+		return freeBoosterLevels[index - 1] == WMetaData.currentLevel;
+	}
+
+	/// <summary>
+	/// Takes a booster index from 1 to 3 and draws both copies of its indicator. Every change of
+	/// an indicator's look goes through here.
+	/// </summary>
+	void DrawBoosterIndicator(int index, bool hasStock, string countText)
+	{
+		bool isFree = IsBoosterFreeOnCurrentLevel(index);
+		SetIndicatorState(boosterIndicators1[index - 1], isFree, hasStock, countText);
+		SetIndicatorState(boosterIndicators2[index - 1], isFree, hasStock, countText);
+	}
+
+	/// <summary>
+	/// Shows exactly one child: 2 when the booster is free, otherwise 0 with the count when there
+	/// is stock, or 1 when there is none. The count text is written even while it is hidden.
+	/// </summary>
+	void SetIndicatorState(GameObject indicator, bool isFree, bool hasStock, string countText)
+	{
+		indicator.GetComponent<Image>().sprite = (isFree || hasStock) ? BoosterIndicatorMoreThanZero : BoosterIndicatorZero;
+		indicator.transform.GetChild(0).GetComponent<Text>().text = hasStock ? countText : "0";
+		indicator.transform.GetChild(0).gameObject.SetActive(!isFree && hasStock);
+		indicator.transform.GetChild(1).gameObject.SetActive(!isFree && !hasStock);
+		indicator.transform.GetChild(2).gameObject.SetActive(isFree);
 	}
 
 	/// <summary>
@@ -922,19 +904,8 @@
 
 	public void RefreshBoosterImages(int index)
 	{
-		// Always uses the positive sprite and shows the count from WPlayer.boosters, even when
-		// that count is zero.
-		boosterIndicators1[index - 1].GetComponent<Image>().sprite = BoosterIndicatorMoreThanZero;
-		boosterIndicators1[index - 1].transform.GetChild(0).GetComponent<Text>().text = WPlayer.boosters[index - 1].ToString();
-		boosterIndicators1[index - 1].transform.GetChild(0).gameObject.SetActive(true);
-		boosterIndicators1[index - 1].transform.GetChild(1).gameObject.SetActive(false);
-		boosterIndicators1[index - 1].transform.GetChild(2).gameObject.SetActive(false);
-
-		boosterIndicators2[index - 1].GetComponent<Image>().sprite = BoosterIndicatorMoreThanZero;
-		boosterIndicators2[index - 1].transform.GetChild(0).GetComponent<Text>().text = WPlayer.boosters[index - 1].ToString();
-		boosterIndicators2[index - 1].transform.GetChild(0).gameObject.SetActive(true);
-		boosterIndicators2[index - 1].transform.GetChild(1).gameObject.SetActive(false);
-		boosterIndicators2[index - 1].transform.GetChild(2).gameObject.SetActive(false);
+		// Redraws from WPlayer.boosters; a free booster keeps its free marker.
+		DrawBoosterIndicator(index, WPlayer.boosters[index - 1] > 0, WPlayer.boosters[index - 1].ToString());
 	}
 
 	public void BoosterCountersFix(int index)
@@ -958,41 +929,13 @@
 		
 		if( WPlayer.GetPlayerBoostersNumber(index) > 0 )
 		{
-			// Stock is not spent for booster 1 on level 37, booster 2 on level 19 or booster 3 on
-			// level 28. Example: booster 2 on level 19 keeps its count, but booster 1 on level 19
-			// is reduced.
-			if ((WMetaData.currentLevel != 37 || index != 1) && (WMetaData.currentLevel != 19 || index != 2) && (WMetaData.currentLevel != 28 || index != 3))
+			// Stock is not spent on the level where the booster is free. Example: booster 2 on
+			// level 19 keeps its count, but booster 1 on level 19 is reduced.
+			if (!IsBoosterFreeOnCurrentLevel(index))
 			{
 				WPlayer.UpdatePlayerBoosters(index, -1, WMetaData.currentLevel);
-				// When the stock reaches zero, the indicator switches to the zero state; otherwise
-				// only the count text is refreshed and child 2 is hidden.
-				if (WPlayer.boosters[index - 1] == 0)
-				{
-					boosterIndicators1[index - 1].GetComponent<Image>().sprite = BoosterIndicatorZero;
-					//1
-					boosterIndicators1[index - 1].transform.GetChild(0).GetComponent<Text>().text = "0";
-					boosterIndicators1[index - 1].transform.GetChild(0).gameObject.SetActive(false);
-					boosterIndicators1[index - 1].transform.GetChild(1).gameObject.SetActive(true);
-					boosterIndicators1[index - 1].transform.GetChild(2).gameObject.SetActive(false);
-					//2
-					boosterIndicators2[index - 1].GetComponent<Image>().sprite = BoosterIndicatorZero;
-					boosterIndicators2[index - 1].transform.GetChild(0).GetComponent<Text>().text = "0";
-					boosterIndicators2[index - 1].transform.GetChild(0).gameObject.SetActive(false);
-					boosterIndicators2[index - 1].transform.GetChild(1).gameObject.SetActive(true);
-					boosterIndicators2[index - 1].transform.GetChild(2).gameObject.SetActive(false);
-				}
-				else
-				{
-					//1
-					boosterIndicators1[index - 1].transform.GetChild(0).GetComponent<Text>().text = WPlayer.boosters[index - 1].ToString();
-					//2
-					boosterIndicators2[index - 1].transform.GetChild(0).GetComponent<Text>().text = WPlayer.boosters[index - 1].ToString();
-					//1
-					boosterIndicators1[index - 1].transform.GetChild(2).gameObject.SetActive(false);
-					//2
-					boosterIndicators2[index - 1].transform.GetChild(2).gameObject.SetActive(false);
-				}
-
+				// Shows the reduced count, or the zero state once the stock runs out.
+				RefreshBoosterImages(index);
 			}
 		}
 	}
